Rewards can't be merged without losing parts. The only way today is to add one reward into another, and that has three problems. It drops every type the target lacks, so a Premium or Slot reward added into a plain money/exp/stars reward disappears. It writes into an array that every copy of the struct shares. And duplicate types in a reward are never summed, because lookups read only the first element of a type.

We want to sum two rewards, or a whole sequence of them, into a fresh reward that keeps every type and counts each type once. A reward with duplicate types should also be collapsible to one element per type. Combining rewards for two different ships should be refused rather than silently picking one ship.

Today `Reward` offers exactly one way to merge two rewards: `AddRewardToExistingTypes`. It walks the incoming elements, finds the first matching type in `this.Rewards` via `Index`, and adds the count there. When `Index` returns -1 the element is simply skipped, which its own summary states ("Types this reward lacks are dropped, not appended"). That is fine for its narrow use: the six-slot constructor creates all six wallet-ish types so that anything of those types can be folded in. But it is not a general sum. Any type outside those six, like Premium, Slot or Gold, is lost. Two of the smaller constructors combined with each other lose everything the first one lacks.

The second issue with that method is aliasing. `Rewards` is an array field of a struct. Copying a `Reward` copies the reference, so `AddRewardToExistingTypes` mutates every copy, including one that might sit in a config dictionary. The summary already warns about this. So a caller who wants "reward A plus reward B" without touching A has no safe option. Cloning the array by hand does not help either, since the dropping behaviour remains.

The third issue is duplicates. The indexer and `Has` both go through `Index`, which returns the first match. A reward built as `new Reward(RewardElementType.Money, 10, RewardElementType.Money, 5)` reads as 10 money, and the 5 is invisible to every accessor except `ToString` and `IsEmpty`, which loop over all elements. Nothing in the struct can collapse such a reward into something the accessors read correctly.

I want three operations that all rest on one accumulation routine. The first is a static `Combine(a, b)`, also exposed as `operator +`. The second is a static `Sum` over an `IEnumerable<Reward>`. The third is an instance `Normalized()` that returns one element per type. All three build a new `RewardElement[]` and a new `Reward`, so no argument is ever modified. The shared-array problem disappears for anyone who uses them.

The core is a private static `Accumulate(List<RewardElement>, RewardElement[])`. For each source element it looks for an element of the same type already in the list. If none exists it appends a new `RewardElement(type, count)`. Otherwise it replaces the slot with a new `RewardElement(type, existing + count)`. I deliberately create new elements instead of assigning `.Count` on the list entry. If `RewardElement` is a struct, writing through the list indexer would touch a copy (and fails to compile), and if it is a class, reusing instances would reintroduce sharing with the source arrays. Constructing a fresh element with the two-argument constructor, which the file already uses, is correct in both cases. The scan for an existing type is a plain for loop rather than `FindIndex` with a lambda, to match the loops the struct already uses.

Order matters a little, because `Index` returns the first match and `ToString` prints in array order. With `Accumulate`, the order is the first appearance of each type: all of a's types in a's order, then the types that only b has in b's order. For a six-slot reward the six slots stay at positions 0 to 5 and stay in the same order. Callers that rely on that layout, probably serialization that writes the array element by element, see the familiar shape followed by any extras.

Zero counts are kept as elements rather than filtered out. `Has` is documented as a presence test, and the six-slot constructor relies on zero-count elements being present. If combining dropped zeroes, a combined reward would answer `Has(Money)` differently from its inputs. Negative counts are summed as they are. `IsEmpty` already treats non-positive totals as empty, and nothing here needs a new policy.

Ship ids need a rule. A reward is either tied to one ship or carries `ShipId.None`. A private `CombineShipIds` returns the other id when one side is `None`, returns the id when both are equal, and throws `ArgumentException` when the two ships differ. Silently picking the left ship would credit experience to the wrong ship, and callers probably index `Ships[reward.ShipId]` directly. An exception is the honest answer, and `System` is already imported. `Sum` folds the ids with the same helper, starting from `ShipId.None`. So an empty sequence yields a `None` reward with an empty element array, which `IsEmpty` reports as empty and the indexer reads as 0 for every type.

An example with values. Let a be `new Reward(ShipId.Fisher, 20, 10, 5, 0, 1, 0)` and b be `new Reward(RewardElementType.Exp, 50, RewardElementType.Premium, 24)`. Today, `a.AddRewardToExistingTypes(b)` leaves a with Exp 55. The Premium element is dropped, so `a.Premium` stays `TimeSpan.Zero`, and any copy of a held elsewhere now also reads Exp 55. With the new code, `a + b` yields a reward with seven elements. It holds Money 20, PremiumMoney 10, Exp 55, PremiumExp 0, Star 1, PremiumStar 0 and Premium 24, so `Premium` is one day and `ShipId` is Fisher. a itself still reads Exp 5.

A second example covers duplicates. `new Reward(RewardElementType.Money, 10, RewardElementType.Money, 5)` reads `this[Money]` as 10 today. Its `Normalized()` holds a single Money element with count 15. Likewise, `Combine` of that reward with anything yields one Money element holding the total, because `Accumulate` folds duplicates from either input as well as across the two.

I considered changing `AddRewardToExistingTypes` to append missing types instead of adding a new API. That does not work. An array cannot grow in place, so appending would mean replacing `this.Rewards`, which only affects the local struct copy and breaks the "copies see the change" contract its summary documents. Callers that rely on types being dropped would also change behaviour silently. Leaving it untouched and pointing its summary at `Combine` keeps existing callers exactly as they are. `ZeroCounts`, the indexer, `Has` and the constructors stay as they are too. The class summary and the indexer summary gain a sentence each, so the duplicate-type remark and the class description point at the new operations.

`List<T>` needs `System.Collections.Generic`, which is not imported yet, so that `using` joins the existing ones. `IEnumerable<Reward>` for `Sum` comes from the same namespace. No new dependency is involved.

Tests should pin down a few behaviours. A type present only in the right-hand operand survives `Combine`. Neither operand's array changes after `Combine`, including when one is a six-slot reward. Duplicate types collapse into one summed element in both `Combine` and `Normalized`. Zero-count elements survive, so `Has` stays true. Combining Fisher with `None` gives Fisher, while combining two distinct ships throws `ArgumentException`. `Sum` of an empty sequence is empty with `ShipId.None`. Element order should be checked for the six-slot case, so that the first six positions keep their types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Common.Localization;
@@ -6,7 +7,8 @@
 namespace TorriRex.Model.Config {
     /// <summary>
     /// A list of typed counts. Lookups take the first element whose type matches. Rewards not tied
-    /// to a ship use ShipId.None.
+    /// to a ship use ShipId.None. Combine, the + operator, Sum and Normalized build new rewards that
+    /// hold one element per type and never modify the rewards they read.
     /// </summary>
     public struct Reward {
         public ShipId ShipId;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// A type that is absent reads as 0. With duplicate types, only the first one is read.
+        /// A type that is absent reads as 0. With duplicate types, only the first one is read; use
+        /// Normalized to fold duplicates into one element first.
         /// </summary>
         public int this[RewardElementType type] {
             get {
@@ -136,8 +139,40 @@
         }
 
         /// <summary>
+        /// Appends each source element to the list, or sums it into the list's element of the same
+        /// type. Elements are always created anew, so the list shares nothing with the source.
+        /// </summary>
+        private static void Accumulate(List<RewardElement> elements, RewardElement[] source) {
+            for (int i = 0; i < source.Length; ++i) {
+                RewardElementType type = source[i].Type;
+                int index = -1;
+                for (int j = 0; j < elements.Count; ++j) {
+                    if (elements[j].Type == type) {
+                        index = j;
+                        break;
+                    }
+                }
+                if (index < 0) {
+                    elements.Add(new RewardElement(type, source[i].Count));
+                } else {
+                    elements[index] = new RewardElement(type, elements[index].Count + source[i].Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ShipId.None yields to the other id. Two different ships cannot share one reward.
+        /// </summary>
+        private static ShipId CombineShipIds(ShipId a, ShipId b) {
+            if (a == ShipId.None) return b;
+            if (b == ShipId.None || a == b) return a;
+            throw new ArgumentException("Cannot combine rewards for ships " + a + " and " + b);
+        }
+
+        /// <summary>
         /// Types this reward lacks are dropped, not appended. Rewards is an array, so struct copies
-        /// share it and see these changes.
+        /// share it and see these changes. Use Combine to keep every type without modifying either
+        /// reward.
         /// </summary>
         public void AddRewardToExistingTypes(Reward reward) {
             for (int i = 0; i < reward.Rewards.Length; ++i) {
@@ -147,6 +182,46 @@
         }
 
         /// <summary>
+        /// Returns a new reward with the counts of both. Types missing from a are appended in the
+        /// order they first appear in b, duplicate types are summed into one element, and zero
+        /// counts are kept. Neither argument is modified. Throws ArgumentException when a and b are
+        /// tied to two different ships.
+        /// </summary>
+        public static Reward Combine(Reward a, Reward b) {
+            ShipId shipId = CombineShipIds(a.ShipId, b.ShipId);
+            List<RewardElement> elements = new List<RewardElement>(a.Rewards.Length + b.Rewards.Length);
+            Accumulate(elements, a.Rewards);
+            Accumulate(elements, b.Rewards);
+            return new Reward { ShipId = shipId, Rewards = elements.ToArray() };
+        }
+
+        public static Reward operator +(Reward a, Reward b) {
+            return Combine(a, b);
+        }
+
+        /// <summary>
+        /// Combines all rewards in order. An empty sequence gives an empty reward with ShipId.None.
+        /// </summary>
+        public static Reward Sum(IEnumerable<Reward> rewards) {
+            ShipId shipId = ShipId.None;
+            List<RewardElement> elements = new List<RewardElement>();
+            foreach (Reward reward in rewards) {
+                shipId = CombineShipIds(shipId, reward.ShipId);
+                Accumulate(elements, reward.Rewards);
+            }
+            return new Reward { ShipId = shipId, Rewards = elements.ToArray() };
+        }
+
+        /// <summary>
+        /// Returns a copy with one element per type, duplicates summed, in order of first appearance.
+        /// </summary>
+        public Reward Normalized() {
+            List<RewardElement> elements = new List<RewardElement>(this.Rewards.Length);
+            Accumulate(elements, this.Rewards);
+            return new Reward { ShipId = this.ShipId, Rewards = elements.ToArray() };
+        }
+
+        /// <summary>
         /// Keeps every element type, so Has stays true after zeroing.
         /// </summary>
         public void ZeroCounts() {
